A template definition holds two flags, administrable and reusable, but nothing outside the class can set or read them. They are always false, and anything an XML definition says about them is lost. Template authors should be able to state either one with the optional attributes `isAdministrable` and `isReusable` on the template element, and code should reach them through properties `IsAdministrable` and `IsReusable`. A flag that is not stated reads as false and is not written out, so existing definitions save as they do today. An explicit false must survive loading and saving, and code must be able to tell it from an unstated flag.

The gap is spelled out next to the fields themselves. `_isAdministrable` and `_isReusable` are private booleans, and the comment above them says they have no property, stay false and never round-trip through XML. The class reserves room for two facts about a template and gives no one a way to supply them.

The cause is simply how `XmlSerializer` works. It looks only at public members, so a private field is invisible to it in both directions. On reading, an attribute that matches no public member is treated as unknown and by default passed over without an exception. An author who writes one of these flags into a definition therefore gets no effect and no complaint, which is the worst combination for a hand-edited format.

Take a definition of `<template entity="Invoice" isReusable="true" isAdministrable="false" />`. Today the entity attribute reaches `Entity`, while the two flag attributes match nothing. Both fields hold false, so the stated true is lost, and saving the object again writes neither flag. With the new properties, `IsReusable` returns true, `IsAdministrable` returns false, and both attributes appear again on output with the values the author gave.

The second case that matters is `<template entity="Invoice" />`, which is what every definition amounts to now as far as these flags go. Both fields are false today and nothing about them is written. That has to stay so: loading the definition and saving it must not sprinkle `isReusable="false"` over files whose authors never mentioned it. A plain boolean property with only an `XmlAttribute` on it would do exactly that, because the serializer always writes a boolean attribute unless it is told otherwise.

The obvious cheap remedy is a `DefaultValue(false)` attribute on each property, which suppresses the output when the value is false. It keeps old definitions clean, but it also drops an explicit false. An author who writes `isAdministrable="false"` has made a decision, and a load and save would erase it, leaving the definition looking as though nobody had considered the question. I want the definition to come back saying what it said, so I need three states and not two.

A nullable boolean expresses three states directly, and that is what I make the two fields. I cannot put it straight on an attribute property, though, because `XmlSerializer` refuses to map a nullable type to an XML attribute. The convention it offers is a companion boolean named after the property with the suffix `Specified`. It sets that member to true when the attribute was present, and consults it before writing. So `IsAdministrable` and `IsReusable` stay ordinary booleans, and `IsAdministrableSpecified` and `IsReusableSpecified` report whether the nullable field has a value. The companions carry `XmlIgnore`, so they never become XML content themselves.

Keeping one nullable field per flag, and not a value field beside a separate marker field, means the two halves cannot disagree. Assigning `IsReusable` from code makes the flag stated at once, so a caller who sets it to true and saves gets the attribute without having to know about the companion. That is a common trap with this convention when the two are stored apart: the value is set, the marker is forgotten, and the output silently omits it.

The companion setter needs a little care. Setting it to false clears the field, which gives code a way back to the unstated state. Setting it to true when nothing is stated records an explicit false, and when a value is already there it leaves that value alone. The last part matters because the serializer sets the companion to true in addition to assigning the value while reading. With this logic the result is the same whichever of the two happens first: a true arriving before the companion is kept, and one arriving after it replaces the provisional false.

For the attribute names I follow the neighbouring members, where `Entity` maps to `entity` and `ScopeDefinition` to `scopeDefinition`. The property name with a lower-case first letter gives `isAdministrable` and `isReusable`. One consequence is worth knowing: a definition that already carries either name, ignored until now, starts to take effect. The serializer also reads XML booleans strictly, so `true`, `false`, `1` and `0` are accepted while `True` makes deserialization fail. I regard that as right for a flag that is meant to count, and I see no reason to invent a laxer format.

Existing callers should notice nothing else. The response builder obtains its template through `GetForm<TemplateDefinition>()`, and the parameterless constructor that such a generic call probably depends on keeps its signature and its empty body. A new instance starts with both nullable fields at null, so both flags read as false, as the fields do today. One thing still has to be checked: `ContainerDefinition` must not already declare members or attributes with these names, since a clash there could make the serializer reject the type.

The comments have to move with the behaviour. The one over the two fields becomes false the moment the properties exist, so it now explains what null means. I also put a short remark on the class, because someone writing a definition wants to know that omission and an explicit false read alike but are saved differently. The constructor gets a line saying that both flags begin unstated.

Tests should pin the three states for each flag through a full round trip: absent stays absent, an explicit false comes back as false and is written again, and true comes back as true. Beyond that, assigning false from code should produce the attribute, setting the companion to false after that should remove it, and setting the companion to true on a flag that already holds true must leave it true. Covering both flags separately is worthwhile, because the two pairs of properties are near copies and a slip between the fields would be easy to miss.

@@ -58,6 +58,10 @@
 	/// <summary>
 	/// Metadata definition BUSINESS LOGIC
 	/// </summary>
+	/// <remarks>
+	/// The isAdministrable and isReusable attributes are optional. A flag that is left out reads as
+	/// false and is not written back, while an explicit false is kept when the template is saved.
+	/// </remarks>
 	[XmlRoot("template")]
 	public class TemplateDefinition : ContainerDefinition {
 		private String _name;
@@ -65,10 +69,11 @@
 		private string _entity;
 		private string _scopeDefinition;
 		/// <summary>
-		/// These flags have no property, so they stay false and never round-trip through XML.
-		/// </summary>
-		private bool _isAdministrable;
-		private bool _isReusable;
+		/// Null means that the definition does not state the flag, which is not the same as an
+		/// explicit false: only a stated flag is written to XML.
+		/// </summary>
+		private bool? _isAdministrable;
+		private bool? _isReusable;
 
 		/// <summary>
 		/// The action, validation and button lists are never exposed through a property here, so
@@ -98,6 +103,38 @@
 		}
 
 		/// <summary>
+		/// Whether the template is administrable; false when the definition does not state it.
+		/// Assigning any value, even false, makes the flag stated.
+		/// </summary>
+		[XmlAttribute("isAdministrable")]
+		public bool IsAdministrable {
+			get {
+				return _isAdministrable.GetValueOrDefault();
+			}
+			set {
+				_isAdministrable = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="IsAdministrable"/> is stated. XmlSerializer sets this when it reads
+		/// the attribute, and writes the attribute only when this is true.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAdministrableSpecified {
+			get {
+				return _isAdministrable.HasValue;
+			}
+			set {
+				if (!value) {
+					_isAdministrable = null;
+				} else if (!_isAdministrable.HasValue) {
+					_isAdministrable = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Represents the class that the template must be formed of
 		/// </summary>
 		[XmlAttribute("entity")]
@@ -111,6 +148,38 @@
 		}
 
 		/// <summary>
+		/// Whether the template is reusable; false when the definition does not state it.
+		/// Assigning any value, even false, makes the flag stated.
+		/// </summary>
+		[XmlAttribute("isReusable")]
+		public bool IsReusable {
+			get {
+				return _isReusable.GetValueOrDefault();
+			}
+			set {
+				_isReusable = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="IsReusable"/> is stated. XmlSerializer sets this when it reads
+		/// the attribute, and writes the attribute only when this is true.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsReusableSpecified {
+			get {
+				return _isReusable.HasValue;
+			}
+			set {
+				if (!value) {
+					_isReusable = null;
+				} else if (!_isReusable.HasValue) {
+					_isReusable = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// XPath to entity that the template applies for
 		/// </summary>
 		[XmlAttribute("scopeDefinition")]
@@ -126,6 +195,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TemplateDefinition"/> class. 
 		/// </summary>
+		/// <remarks>
+		/// Both flags start unstated, so they read as false and are not written to XML.
+		/// </remarks>
 		public TemplateDefinition() { }
 	}
 }
